The main-window layout settings spell each stored column name twice, once for reading and once for writing. A typo or a rename on one side only would compile and then quietly separate what is saved from what is loaded. Each layout column name should be stated in a single place that both directions share. The stored names, the values and the public properties must stay exactly as they are.

Six properties, IsMaximized, Height, Width, LocationX, LocationY and NavigationPanelWidth, all follow one pattern: the getter passes a column name to GetBool or GetInt, and the setter passes the same name to SetValue. The name is a bare string literal both times, so six columns take twelve literals. Nothing ties the two halves of a pair together. If someone changed "location_x" in the getter and forgot the setter, the compiler would accept it, and the property would read one column while writing another.

I give each column one private constant and let both accessors of its property use it. They go in their own region at the top of the class, so the stored names read as a short list. The names start with Column because a constant called plain Height would clash with the property Height. They are private because the column names are a storage detail that callers of the properties have no need for.

I considered deriving the column from the property name, for example by turning LocationX into location_x. That would remove the strings altogether, but it adds conversion logic and makes the stored name depend on a C# identifier, so renaming a property would silently point it at another column. Wrapping each getter and setter pair in a helper object would also be heavier than twelve one-line accessors deserve. Constants fix the duplication and leave the accessors as plain as they are.

Behaviour does not move. Setting Height to 600 calls SetValue("height", 600) today; afterwards it calls SetValue(ColumnHeight, 600), and ColumnHeight is "height", so the base class gets the same two arguments. Reading IsMaximized calls GetBool("is_maximized") today and GetBool(ColumnIsMaximized) afterwards, again with the same string. The property types, and the choice of GetBool for the flag and GetInt for the five numbers, stay put. Existing records therefore need no migration. The constants are compile-time strings, so there is no initialisation order to think about either.

The main risk is in the copying: a constant with the wrong text, or a property wired to its neighbour's constant, with LocationX and LocationY or Width and NavigationPanelWidth being the easiest to swap. A plain round trip through one property is not enough to catch that, because both directions would now be wrong in the same way and would probably still agree. A useful test gives all six properties distinct values, say 10 for LocationX and 20 for LocationY, and then checks the underlying columns by their literal names, "location_x" and "location_y" included. The test should spell those names out itself, since they are what saved rows depend on. How a test best reaches the raw column values still has to be checked against the base class.

@@ -17,6 +17,17 @@
 {
 	public class UserWindowSetting : PersistentObject
 	{
+		#region private constants ---------------------------------------------------------------------
+
+		private const string ColumnIsMaximized = "is_maximized";
+		private const string ColumnHeight = "height";
+		private const string ColumnWidth = "width";
+		private const string ColumnLocationX = "location_x";
+		private const string ColumnLocationY = "location_y";
+		private const string ColumnNavigationPanelWidth = "navigation_panel_width";
+
+		#endregion
+
 		#region constructor ---------------------------------------------------------------------------
 
 		public UserWindowSetting(BusinessApplication application) : base(application)
@@ -46,33 +57,33 @@
 
 		public bool IsMaximized
 		{
-			get	{ return GetBool("is_maximized"); }
-			set	{ SetValue("is_maximized", value); }
+			get	{ return GetBool(ColumnIsMaximized); }
+			set	{ SetValue(ColumnIsMaximized, value); }
 		}
 		public int Height
 		{
-			get	{ return GetInt("height"); }
-			set	{ SetValue("height", value); }
+			get	{ return GetInt(ColumnHeight); }
+			set	{ SetValue(ColumnHeight, value); }
 		}
 		public int Width
 		{
-			get	{ return GetInt("width"); }
-			set	{ SetValue("width", value); }
+			get	{ return GetInt(ColumnWidth); }
+			set	{ SetValue(ColumnWidth, value); }
 		}
 		public int LocationX
 		{
-			get	{ return GetInt("location_x"); }
-			set	{ SetValue("location_x", value); }
+			get	{ return GetInt(ColumnLocationX); }
+			set	{ SetValue(ColumnLocationX, value); }
 		}
 		public int LocationY
 		{
-			get	{ return GetInt("location_y"); }
-			set	{ SetValue("location_y", value); }
+			get	{ return GetInt(ColumnLocationY); }
+			set	{ SetValue(ColumnLocationY, value); }
 		}
 		public int NavigationPanelWidth
 		{
-			get	{ return GetInt("navigation_panel_width"); }
-			set	{ SetValue("navigation_panel_width", value); }
+			get	{ return GetInt(ColumnNavigationPanelWidth); }
+			set	{ SetValue(ColumnNavigationPanelWidth, value); }
 		}
 
 		#endregion
